Every steed in Koschei's volley starts on the caster's side of the player. Unless the player crosses him while he channels, the whole attack comes from one edge of the room and only the heights vary, so it soon becomes predictable. Designers should be able to choose, per move, whether the steeds after the first keep that behaviour, switch edges from one steed to the next, or take a random edge. The opening steed stays aimed at the player and starts on the caster's side. Moves that are already set up must play as they do now.

The side a steed comes from is decided by one comparison, whether the caster's x is smaller than the first player's x. If it is, the spawner gate goes on the left edge and the target gate on the right; otherwise the two are swapped. Nothing else feeds into it, so a volley in which neither of them passes the other sends every steed across the room in the same direction. The random element in the later steeds is only their height and the wait between them.

That comparison is also written out four times. SpawnSteeds computes it into ivanIsToTheRight and never uses it, and then SpawnSteed, GetStartGatePosition and GetEndGatePos each work it out again for themselves. This is harmless while there is a single rule, because all three run in the same frame and get the same answer. It does mean that there is no one place where a different rule could be put. If I changed only one of them, the gates of a pair could end up on the same edge, or facing the wrong way.

So the core of the work is to decide the edge once per steed and hand it down. The coroutine is the natural owner, since it is the only code that knows the order of the steeds. It holds spawnerOnLeft, starts it from the existing comparison, and asks NextSpawnerOnLeft for a new value before each later steed. SpawnSteed, GetStartGatePosition and GetEndGatePos take the decision as an argument and stop looking at the player to find a side.

For the setting itself I prefer an enum to a boolean. Alternating and random edges are both wanted next to the present rule, and two booleans would allow a combination that means nothing. CasterEdge is the first member and also the field's initial value. Moves already configured in the editor have no stored value for the field, so they should come up with CasterEdge and behave as before.

Alternation needs some care. The tempting version takes the loop index and flips the measured side on odd steeds. That breaks when the player crosses the caster during one of the waits, because the base side changes under the parity and two steeds in a row can leave from the same edge. Flipping the previous steed's edge has no such problem: whatever the player does, each steed starts opposite the one before it.

In CasterEdge mode I do the reverse and measure again for every steed. The present lines compare positions inside SpawnSteed, so a player who jumps over the caster in mid-volley already changes the side of the steeds still to come. Freezing the side at the start of the volley would look tidier, but it would alter how existing moves play, and nobody is asking for that. IvanIsToTheRight keeps the strict comparison too, so equal x values still put the spawner on the right.

Take a room centred at x 0 and 20 wide, with padding 1, so the edges are at -9 and 9. The caster stands at x 4, the player at x -2, and there are three steeds. Today 4 < -2 is false, so all three spawners sit at 9 with their targets at -9. Under CasterEdge the new lines give the same. Under AlternateEdges the spawners sit at 9, -9 and 9, and the targets at -9, 9 and -9.

Now let the player run to x 6 after the second steed has spawned. Today the third comparison is 4 < 6, which is true, so the third spawner moves to -9, and CasterEdge keeps that. Under AlternateEdges the third steed still starts at 9, because the second started at -9. The index-based version would have put it at -9 again, which is exactly the repeat I want to avoid.

The x of an edge moves into GetEdgeX, which takes the room and which edge is meant. At present the start and end methods hold mirrored copies of the same expression, and their being opposite depends on reading both conditionals carefully. With the helper, the start gate asks for spawnerOnLeft and the end gate for its negation, so a pair cannot share an edge in any mode. The note about the room's position being its centre goes along with the arithmetic it explains.

Orientation has to follow the same value. Today the spawner gets RightOrientation equal to ivanOnRight and its partner gets the opposite, so a spawner on the left edge always has RightOrientation true. Tying both to spawnerOnLeft keeps that link for steeds that start on the far side of the player. I take it that KoscheiGatesBehaviour only needs the two flags to match the gate's edge, which is probably so, since both combinations already occur in play depending on where the player stands.

The opening steed keeps its rule in every mode: aimed at the player's height and starting on the caster's side. It is the one shot that is meant to be read as coming from Koschei, and leaving it alone keeps the choice limited to the steeds that follow. The second steed spawns before the first wait, so with AlternateEdges two steeds cross in opposite directions at the same moment. That is a harder pattern, and it is the reason the setting has to be opted into.

The number of steeds interacts simply with all this. KosckeiSpawnSteedsAttack sets NumberOfSteeds on the component to a random count between its minimum and maximum, and it touches nothing about sides, so it keeps working unchanged. When that count is 1 the loop body never runs and all three modes look identical. RandomEdge draws an extra random number per later steed, while the other two modes draw none, so existing moves use the random sequence just as they do today.

A test should pin the spawner and target x for a three-steed volley in each mode, using the room above. For AlternateEdges it should move the player across the caster between the second and third steed and still expect the edges to switch. For CasterEdge it should make the same move and expect the third steed to change side. In RandomEdge the useful checks are that each pair sits on opposite edges at one height with opposite RightOrientation values, and that the first steed is on the caster's side.

@@ -2,8 +2,9 @@
  * Summons Koschei's steeds as pairs of gates crossing the current room. When channel_start
  * completes, the loop animation plays and a coroutine spawns NumberOfSteeds pairs, then plays
  * channel_end. Each pair has a spawner gate on one side edge of the room and a target gate on the
- * opposite edge at the same height, oriented the other way. The spawner sits on the left edge when
- * the first player's x is greater than the caster's, otherwise on the right edge.
+ * opposite edge at the same height, oriented the other way. The first spawner sits on the left edge
+ * when the first player's x is greater than the caster's, otherwise on the right edge. SteedEdges
+ * decides which edge each later spawner takes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
         public float SteedPositionPadding = 1f;
 
+        public enum SteedEdgeMode
+        {
+            // Every steed starts on the caster's side of the player.
+            CasterEdge,
+            // Each steed starts on the edge opposite the previous one.
+            AlternateEdges,
+            // Each steed after the first starts on an edge picked at random.
+            RandomEdge
+        }
+
+        // Edge used by the steeds after the first, which always starts on the caster's side.
+        public SteedEdgeMode SteedEdges = SteedEdgeMode.CasterEdge;
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             if (animationName == "channel_start" &&
@@ -40,16 +54,16 @@
         IEnumerator SpawnSteeds()
         {
 
-            GameObject ivanGO = Globals.Instance.CurentGameState.Players[0].gameObject;
-            bool ivanIsToTheRight = sourceEntity.transform.position.x < ivanGO.transform.position.x;
+            bool spawnerOnLeft = IvanIsToTheRight();
 
             // The first steed is aimed at the player's height and the rest get random heights.
             // With 3 steeds, one spawns at once, then two more, each followed by a random wait
             // between the two bounds.
-            SpawnSteed(true);
+            SpawnSteed(true, spawnerOnLeft);
             for (int i = 1; i < NumberOfSteeds; i++)
             {
-                SpawnSteed(false);
+                spawnerOnLeft = NextSpawnerOnLeft(spawnerOnLeft);
+                SpawnSteed(false, spawnerOnLeft);
                 yield return new WaitForSeconds(Random.Range(MinWaitBetweenSteeds, MaxWaitBetweeinSteeds));
                 
             }
@@ -60,20 +74,41 @@
         }
 
 
-        Vector2 GetEndGatePos(Vector2 exitPos)
+        bool IvanIsToTheRight()
         {
-            YagaRoom room = GetCurrentRoom();
+            GameObject ivanGO = Globals.Instance.CurentGameState.Players[0].gameObject;
+            return sourceEntity.transform.position.x < ivanGO.transform.position.x;
+        }
 
-            var ivanGO = Globals.Instance.CurentGameState.Players[0].gameObject;
-            var ivanOnRight = sourceEntity.transform.position.x < ivanGO.transform.position.x;
+        bool NextSpawnerOnLeft(bool previousOnLeft)
+        {
+            switch (SteedEdges)
+            {
+                case SteedEdgeMode.AlternateEdges:
+                    // Flips the previous edge, so a player crossing the caster cannot cause a repeat.
+                    return !previousOnLeft;
+                case SteedEdgeMode.RandomEdge:
+                    return Random.value < 0.5f;
+                default:
+                    // Measured again for every steed, so the edge follows a player crossing the caster.
+                    return IvanIsToTheRight();
+            }
+        }
 
+        float GetEdgeX(YagaRoom room, bool leftEdge)
+        {
             // The room's position is its centre and Size is its full extent: a room centred at x 0
             // and 20 wide, with padding 1, gives edges at -9 and 9.
-            float xPosition = ivanOnRight ? room.transform.position.x + room.Size.x / 2f - SteedPositionPadding : room.transform.position.x - room.Size.x / 2f + SteedPositionPadding;
-            return new Vector2(xPosition, exitPos.y);
+            float offset = room.Size.x / 2f - SteedPositionPadding;
+            return leftEdge ? room.transform.position.x - offset : room.transform.position.x + offset;
         }
 
-        Vector2 GetStartGatePosition(bool forceOnIvan)
+        Vector2 GetEndGatePos(Vector2 exitPos, bool spawnerOnLeft)
+        {
+            return new Vector2(GetEdgeX(GetCurrentRoom(), !spawnerOnLeft), exitPos.y);
+        }
+
+        Vector2 GetStartGatePosition(bool forceOnIvan, bool spawnerOnLeft)
         {
             YagaRoom room = GetCurrentRoom();
             GameObject ivanGO = Globals.Instance.CurentGameState.Players[0].gameObject;
@@ -81,9 +116,7 @@
             // SteedPositionPadding.
             float yPosition = forceOnIvan ? ivanGO.transform.position.y : Random.Range(room.transform.position.y - room.Size.y / 2f + SteedPositionPadding, room.transform.position.y + room.Size.y / 2f - SteedPositionPadding);
 
-            bool ivanOnRight = sourceEntity.transform.position.x < ivanGO.transform.position.x;
-            float xPosition = ivanOnRight ? room.transform.position.x - room.Size.x / 2f + SteedPositionPadding: room.transform.position.x + room.Size.x / 2f - SteedPositionPadding;
-            return new Vector2(xPosition, yPosition);
+            return new Vector2(GetEdgeX(room, spawnerOnLeft), yPosition);
         }
 
         YagaRoom GetCurrentRoom()
@@ -102,20 +135,18 @@
         }
 
 
-        void SpawnSteed(bool TowardsIvan)
+        void SpawnSteed(bool TowardsIvan, bool spawnerOnLeft)
         {
-            var ivanGO = Globals.Instance.CurentGameState.Players[0].gameObject;
-            bool ivanOnRight = sourceEntity.transform.position.x < ivanGO.transform.position.x;
-
-            var steed = Gate.Spawn(GetStartGatePosition(TowardsIvan));
+            // A gate on the left edge is oriented to the right, and the other way round.
+            var steed = Gate.Spawn(GetStartGatePosition(TowardsIvan, spawnerOnLeft));
             var script = steed.GetComponent<KoscheiGatesBehaviour>();
             script.Spawner = true;
-            script.RightOrientation = ivanOnRight;
+            script.RightOrientation = spawnerOnLeft;
 
-            var other = Gate.Spawn(GetEndGatePos(steed.transform.position));
+            var other = Gate.Spawn(GetEndGatePos(steed.transform.position, spawnerOnLeft));
             var otherScript = other.GetComponent<KoscheiGatesBehaviour>();
             otherScript.Spawner = false;
-            otherScript.RightOrientation = !ivanOnRight;
+            otherScript.RightOrientation = !spawnerOnLeft;
 
             // Links the spawner gate to its partner on the opposite edge.
             script.TargetGate = other;
